The clock saver has no way to get back to its built-in look. Once someone saves odd colors or rates, the only way back is to delete Clock.xml by hand. The defaults live only inside the branch that runs when the file is missing. Loading is also fragile: a file with an empty Setup table, or with a setting left out, makes loading throw instead of using the default for that value. I want a public way to restore the default settings into a clock control, leaving the file alone until it is saved. I also want loading to fall back to the defaults in both of these cases.

Today loadClockSetting clears the Setup table. If Clock.xml exists it reads the file, and otherwise it builds one row of hard-coded defaults. Then it copies twelve values out of Rows[0] into the control, each through Convert.ToBoolean, Convert.ToInt32 or Color.FromArgb. The defaults exist only as statements inside that else branch. A caller cannot reach them, and nothing can apply them once a file exists.

The first gap follows from that. Program.cs builds a frmClock and later calls loadClockSetting and saveClockSetting on some ClockCtrl. That looks like a settings path. Whatever drives it has no way to say "back to factory look". Deleting the file is the only route, and users should not have to do that by hand.

The second gap is written down in the file's own comment: "If the file holds no Setup row, the Rows[0] reads below throw." An empty DataRowCollection indexed at 0 throws IndexOutOfRangeException. A related case is a row that exists but lacks one element, for example a file written before a column existed, or one edited by hand. ReadXml leaves that column DBNull. Convert.ToBoolean and Convert.ToInt32 both throw InvalidCastException on DBNull.Value, so a single missing setting stops the saver from starting at all.

Both problems come down to one thing: the defaults are not a reusable value. So I pull the default-row construction out into a private createDefaultRow. It calls NewRow on the Setup table, fills the same twelve values with the same literals, and returns the row without adding it. The "EUclock" spelling, the Color.Empty comment and the "only in memory until saveClockSetting" remark move with it, so no default changes.

The twelve conversion lines move unchanged into a private applyClockSetting. That way loading and resetting share one copy of the row-to-control mapping. The comments about case-insensitive column lookup and signed ARGB round-tripping go along with those lines, because they describe them.

On top of that I add the public resetClockSetting(ClockCtrl.ClockCtrl). It clears the Setup table, adds a fresh default row and applies it to the control. It does not write Clock.xml. That keeps the split the file already has, where load and reset touch memory and the control, and only saveClockSetting touches disk. A caller that wants the reset to stick calls save afterwards. A caller that wants a preview can load again to throw the reset away.

loadClockSetting changes shape. The file read stays behind File.Exists. Afterwards, instead of an if/else on the file, it checks whether the table has any rows. If it has none, because there was no file or the file held no Setup row, it adds the default row. If it has one, it passes Rows[0] to fillMissingSettings. That helper builds a throwaway default row, walks the Setup table's columns and copies the default into every column where row.IsNull is true. Then applyClockSetting runs as before. The throwaway row is never added to the table, so it leaves nothing behind.

I considered letting a saved file override only the values it contains, by always starting from a default row and merging the file over it. That would mean reading into a second DataSet or table and copying across, which is more machinery than filling nulls in place. The outcome is the same for every column the schema defines. Walking the columns also picks up any future column automatically, as long as createDefaultRow gives it a value. A column with no default just copies DBNull onto DBNull.

Here is a concrete case. Take a file whose Setup row has only EUClock false and FaceColor -65536. Today the ShowSecondHand read gets DBNull and Convert.ToBoolean throws InvalidCastException after only EUClock has reached the control. With the new lines, EUClock and FaceColor keep their file values, so the clock face is opaque red. ShowSecondHand becomes true, UpdatesPerSecond 25, BackColor 0, ScaleColor Color.Yellow.ToArgb() and SecondHandColor Color.Red.ToArgb(), all taken from the default row. A file holding an empty Setup table now yields exactly the defaults instead of IndexOutOfRangeException.

Two behaviors do stay as they are. A file that is not valid XML still throws from ReadXml, because I am not wrapping that call. A corrupt file is a different problem from a merely incomplete one, and silently swallowing it would hide real damage. Also, when the file has several rows, only Rows[0] is used, as before.

There is a side effect worth noting. After a load that filled gaps, the in-memory row holds the filled values. The next saveClockSetting writes a complete row, so the file repairs itself on its first save. That is desirable, and it does not change the stored format: same DataSet, same table, same column names. The constructor's call to loadClockSetting(clockCtrl) and the external load/save calls keep their signatures and results for every file that loads today.

Some comments become false and need rewording. The header says loadClockSetting fills the row "from the file or from defaults". That is still true, but it should also mention the per-value fallback and the new reset method. The saveClockSetting summary says loadClockSetting guarantees Rows[0]. resetClockSetting now guarantees it too, so I name both. The inline warning about Rows[0] throwing goes away, since that case is now handled, and a comment explaining the null fill replaces it.

Tests should pin these behaviors down. Calling resetClockSetting after changing several control colors brings them back to the default values, and Clock.xml is not touched. A Clock.xml with an empty Setup table loads as defaults. A file with a partial row keeps its present values and fills the rest. A saveClockSetting after a partial load writes every column. A full round trip of load then save then load must still produce identical control properties.

@@ -3,9 +3,11 @@
  * topmost over the primary screen, or embedded as a child of a preview window whose handle the
  * caller passes in. Settings live in Clock.xml beside the executable, in a DataSet whose single
  * Setup row holds two flags, an update rate and nine colors stored as ARGB integers.
- * loadClockSetting fills that row from the file or from defaults and copies it into a ClockCtrl,
- * and saveClockSetting copies a ClockCtrl back into the row and rewrites the file. Mouse and key
- * handlers close the form only when no parent handle was given.
+ * loadClockSetting fills that row from the file or from defaults, taking the default for any value
+ * the file leaves out, and copies it into a ClockCtrl. resetClockSetting puts the defaults back
+ * into the row and the control without touching the file, and saveClockSetting copies a ClockCtrl
+ * back into the row and rewrites the file. Mouse and key handlers close the form only when no
+ * parent handle was given.
  */
 using System;
 using System.Data;
@@ -103,30 +105,77 @@
             dsSetup.Tables["Setup"].Clear();
             if (File.Exists(Application.StartupPath + "\\Clock.xml"))
             {
-                // If the file holds no Setup row, the Rows[0] reads below throw.
                 dsSetup.ReadXml(Application.StartupPath + "\\Clock.xml");
             }
+
+            if (dsSetup.Tables["Setup"].Rows.Count == 0)
+            {
+                // No file, or a file that holds no Setup row: start from the defaults.
+                dsSetup.Tables["Setup"].Rows.Add(createDefaultRow());
+            }
             else
             {
-                // The default row exists only in memory until saveClockSetting writes the file.
-                DataRow defaultRow = dsSetup.Tables["Setup"].NewRow();
-                defaultRow["EUclock"] = true;
-                defaultRow["ShowSecondHand"] = true;
-                defaultRow["UpdatesPerSecond"] = 25;
-                // Color.Empty.ToArgb() is 0, so BackColor reads back as Color.FromArgb(0), with
-                // all four channels zero.
-                defaultRow["BackColor"] = Color.Empty.ToArgb();
-                defaultRow["BorderColor"] = Color.Black.ToArgb();
-                defaultRow["FaceColor"] = Color.Blue.ToArgb();
-                defaultRow["ScaleColor"] = Color.Yellow.ToArgb();
-                defaultRow["LabelsColor"] = Color.Black.ToArgb();
-                defaultRow["TextColor"] = Color.Black.ToArgb();
-                defaultRow["HourHandColor"] = Color.Black.ToArgb();
-                defaultRow["MinuteHandColor"] = Color.Black.ToArgb();
-                defaultRow["SecondHandColor"] = Color.Red.ToArgb();
-                dsSetup.Tables["Setup"].Rows.Add(defaultRow);
-            }
-
+                // A value left out of the file would otherwise reach the conversions as DBNull
+                // and throw.
+                fillMissingSettings(dsSetup.Tables["Setup"].Rows[0]);
+            }
+
+            applyClockSetting(clockControl);
+        }
+
+        /// <summary>
+        /// Replaces the Setup row with the built-in defaults and copies them into the given
+        /// control. Clock.xml is left as it is until saveClockSetting is called.
+        /// </summary>
+        public void resetClockSetting(ClockCtrl.ClockCtrl clockControl)
+        {
+            dsSetup.Tables["Setup"].Clear();
+            dsSetup.Tables["Setup"].Rows.Add(createDefaultRow());
+            applyClockSetting(clockControl);
+        }
+
+        /// <summary>
+        /// Builds a Setup row holding the built-in defaults without adding it to the table.
+        /// </summary>
+        private DataRow createDefaultRow()
+        {
+            // The default row exists only in memory until saveClockSetting writes the file.
+            DataRow defaultRow = dsSetup.Tables["Setup"].NewRow();
+            defaultRow["EUclock"] = true;
+            defaultRow["ShowSecondHand"] = true;
+            defaultRow["UpdatesPerSecond"] = 25;
+            // Color.Empty.ToArgb() is 0, so BackColor reads back as Color.FromArgb(0), with
+            // all four channels zero.
+            defaultRow["BackColor"] = Color.Empty.ToArgb();
+            defaultRow["BorderColor"] = Color.Black.ToArgb();
+            defaultRow["FaceColor"] = Color.Blue.ToArgb();
+            defaultRow["ScaleColor"] = Color.Yellow.ToArgb();
+            defaultRow["LabelsColor"] = Color.Black.ToArgb();
+            defaultRow["TextColor"] = Color.Black.ToArgb();
+            defaultRow["HourHandColor"] = Color.Black.ToArgb();
+            defaultRow["MinuteHandColor"] = Color.Black.ToArgb();
+            defaultRow["SecondHandColor"] = Color.Red.ToArgb();
+            return defaultRow;
+        }
+
+        /// <summary>
+        /// Gives every null value in the row its default, keeping the values the file supplied.
+        /// </summary>
+        private void fillMissingSettings(DataRow row)
+        {
+            DataRow defaultRow = createDefaultRow();
+            foreach (DataColumn column in dsSetup.Tables["Setup"].Columns)
+            {
+                if (row.IsNull(column))
+                    row[column] = defaultRow[column];
+            }
+        }
+
+        /// <summary>
+        /// Copies Rows[0] of the Setup table into the given control.
+        /// </summary>
+        private void applyClockSetting(ClockCtrl.ClockCtrl clockControl)
+        {
             // The code writes "EUclock" while the column is named "EUClock"; column lookup by name
             // ignores case when only one column matches, so both resolve to the same column.
             // Colors round-trip as signed ints: for example, Color.Red.ToArgb() is 0xFFFF0000,
@@ -146,8 +195,9 @@
         }
 
         /// <summary>
-        /// Relies on Rows[0] existing, which loadClockSetting guarantees on this same instance, so
-        /// load must run first. The whole DataSet overwrites Clock.xml.
+        /// Relies on Rows[0] existing, which loadClockSetting or resetClockSetting guarantees on
+        /// this same instance, so one of them must run first. The whole DataSet overwrites
+        /// Clock.xml.
         /// </summary>
         public void saveClockSetting(ClockCtrl.ClockCtrl clockControl)
         {
